The progress window for a mixdown batch tells the user only a whole percentage, beside a title that never changes. In a long batch nobody can see how many mixdowns are finished or roughly how long the rest will take. The title bar should show, after the caller's title, the finished and total counts, and once at least one job is done, an estimate of the remaining time that counts down between jobs. The time should disappear when it no longer means anything: everything finished, the estimate overrun, or the user pressed Cancel. The percentage stays as it is.

The window receives a title and a number of mixdowns, copies the title into Title once in the constructor, and from then on only ProgressValue moves. IncrementNumCompleted divides NumCompleted by NumMixdown, multiplies by 100 and floors the result. The user sees neither the counts behind the percentage nor any hint of the time left.

That is awkward for this particular job. A mixdown can run for a while, and a batch of four moves the percentage in steps of 25, so the window looks frozen between steps. The object already holds everything needed for a better answer: the two counts, and the moment each job is reported. What it lacks is a clock.

I put the information in the title bar rather than in a new control. The title is already set from this class, so the feature needs nothing from the layout. The title text probably also appears on the taskbar button, which would help when the window sits behind others. Counts and a clock-style time contain no words, so they read acceptably after a title in any language, and I introduce no text that would need translating.

For the estimate I take the elapsed time at the latest completion, divide it by the jobs finished and multiply by the total. That gives an expected length for the whole batch, and the remaining time is that length minus the time elapsed now. Timing individual jobs is the obvious alternative, but the window is told only about completions, not starts. Working from overall throughput also stays sensible if several jobs happen to run at once.

Storing the expected total, and not the remaining time, makes the countdown simple. Between completions the total stays fixed while the stopwatch advances, so each refresh subtracts a larger elapsed value and the display falls by itself. A DispatcherTimer with an interval of one second does the refreshing, and its ticks arrive on the window's own thread, where setting Title is safe. IncrementNumCompleted already sets ProgressValue on the window, so its callers probably run on that thread as well.

Take the title "Mixdown" with four jobs, the first finishing after 60 seconds. Today ProgressValue becomes 25 and the title still reads "Mixdown". With the new behaviour ProgressValue is still 25, the expected total is 240 seconds, and the title reads "Mixdown 1/4 (-0:03:00)". Twenty seconds later, with no further completion, it reads "Mixdown 1/4 (-0:02:40)". The minus sign follows the habit of media players for time left.

If the second job then finishes at 100 seconds, the expected total is recomputed as 200 seconds and the title becomes "Mixdown 2/4 (-0:01:40)", while ProgressValue is 50 both before and after the change. The estimate can jump at a completion, and that is right: each completion is new evidence, and averaging over all finished jobs keeps one odd job from dominating for long.

The first estimate rests on a single job and can be badly off. Suppose that in the same batch the second job is still running at 240 seconds. The subtraction then reaches zero or less, and holding the display at zero would claim the batch is about to end when it plainly is not. I drop the time in that case and show "Mixdown 1/4" until the next completion gives a fresh figure. Before the first completion there is no rate at all, so the title is just "Mixdown 0/4".

The other end needs care too. With four of four finished the expected total equals the elapsed time, so an explicit check on the counts removes the time without relying on how two clock readings fall. The same check covers a caller that reports more jobs than it announced: the count is shown as it stands and no time appears. A batch given as zero or less is already treated as one, so it starts at 0/1, matching the total the percentage uses.

The stopwatch starts at the end of the constructor, not when the window appears. Every completion the window counts comes after construction, so none can be credited to a period the clock missed. If a caller built the window long before starting the work, the early estimates would be too long, but the window is probably created right at the start of the batch. The timer is different: a running dispatcher timer keeps its window alive, so it starts only in OnSourceInitialized and stops in OnClosed. A window that is built but never shown therefore leaves nothing running.

Cancelling also makes the time meaningless. The handler disables cancelButton and then calls CancelledByUser on the delegate, which receives this very window. Nothing in the handler enables the button again, so I treat the press as final: the clock and timer stop and the title goes back to the counts alone. This happens before the delegate is called, because the delegate may close the window during that call. Jobs that still report after the press update the count but cannot bring the time back, since the estimate requires a running clock.

The arithmetic uses ticks as whole numbers, so it does not rely on the multiplication and division operators of TimeSpan, which older frameworks lack. Dividing before multiplying loses less than one tick per job, far below the second that is displayed. Seconds are rounded up, so a positive remainder never shows as 0:00:00. Hours are taken from the total, so a batch longer than a day still reads correctly.

The one thing a caller could notice is that Title no longer equals the string it passed in; it begins with that string. Code that looks the window up by its exact title would be affected, and that still has to be checked, though I think it unlikely. The constructor parameters, the percentage calculation and the call to the delegate are unchanged. The comment at the top describes what the window does, so it gains a few lines about the title.

Tests should pin the title after construction, after one completion and after the last one, and check that the time vanishes on Cancel while later completions still raise the count. Because the clock is real, a test should match the shape of the time rather than an exact value, or leave a window open past its estimate to see the time drop out. It is also worth asserting that ProgressValue gives 25 and 50 for one and two jobs out of four, as it does today.

@@ -4,11 +4,15 @@
  * ForceClose. Callers report each finished job through IncrementNumCompleted, which recomputes
  * ProgressValue as a whole percentage. The Cancel button disables itself and notifies the
  * delegate, which decides when to close the window.
+ * The title bar shows the caller's title followed by the finished and total counts and, while it
+ * can be estimated, the remaining time, which counts down between completed jobs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Ralleria.VOCALOID;
 
@@ -46,15 +50,28 @@
     public const int GWL_STYLE = -16;
     public const int WS_SYSMENU = 0x00080000;
 
+    private static readonly TimeSpan titleRefreshInterval = TimeSpan.FromSeconds(1);
+
     private readonly IProgressDlgDelegate progressDlgDelegate;
 
+    private readonly string baseTitle;
+
+    // Runs from construction until the user cancels or the window closes.
+    private readonly Stopwatch clock = new Stopwatch();
+
+    // Refreshes the title so that the remaining time counts down between completed jobs.
+    private readonly DispatcherTimer titleTimer;
+
+    // Expected duration of the whole batch, as of the latest completed job.
+    private TimeSpan estimatedTotal = TimeSpan.Zero;
+
     public ProgressDlg(string title, int numMixdown, IProgressDlgDelegate progressDlgDelegate)
     {
         InitializeComponent();
 
         this.progressDlgDelegate = progressDlgDelegate;
 
-        Title = title;
+        baseTitle = title;
 
         // A count of zero or less becomes 1, so the division in IncrementNumCompleted never
         // divides by zero.
@@ -63,6 +80,12 @@
 
         ProgressValue = 0;
 
+        titleTimer = new DispatcherTimer { Interval = titleRefreshInterval };
+        titleTimer.Tick += (_, _) => UpdateTitle();
+
+        clock.Start();
+        UpdateTitle();
+
         Icon = Assets.Icon;
     }
 
@@ -82,6 +105,17 @@
         HwndSource source = HwndSource.FromHwnd(handle);
 
         source.AddHook(new HwndSourceHook(WndProc));
+
+        // A running timer keeps the window alive, so it starts only once the window is really
+        // opened, and OnClosed stops it.
+        titleTimer.Start();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        StopEstimating();
+
+        base.OnClosed(e);
     }
 
     private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -135,6 +169,53 @@
         var progressValue = (float)NumCompleted / NumMixdown;
 
         ProgressValue = Math.Floor(progressValue * 100);
+
+        // Example: 1 of 4 finished after 60 seconds gives an expected total of 240 seconds.
+        estimatedTotal = TimeSpan.FromTicks(clock.Elapsed.Ticks / NumCompleted * NumMixdown);
+
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Returns null when no meaningful estimate exists: before the first completed job, after the
+    /// last one, once the estimate has been overrun, and after StopEstimating.
+    /// </summary>
+    private TimeSpan? GetRemainingTime()
+    {
+        if (!clock.IsRunning || NumCompleted <= 0 || NumCompleted >= NumMixdown)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = estimatedTotal - clock.Elapsed;
+
+        return remaining > TimeSpan.Zero ? remaining : null;
+    }
+
+    private void UpdateTitle()
+    {
+        string newTitle = $"{baseTitle} {NumCompleted}/{NumMixdown}";
+
+        if (GetRemainingTime() is TimeSpan remaining)
+        {
+            newTitle += $" (-{FormatTime(remaining)})";
+        }
+
+        Title = newTitle;
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        // Rounding up keeps a positive time from being shown as 0:00:00.
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(time.TotalSeconds));
+
+        return $"{(int)rounded.TotalHours}:{rounded.Minutes:00}:{rounded.Seconds:00}";
+    }
+
+    private void StopEstimating()
+    {
+        titleTimer.Stop();
+        clock.Stop();
     }
 
     private void OnClickCancelButton(object sender, RoutedEventArgs e)
@@ -143,6 +224,11 @@
         // down.
         cancelButton.IsEnabled = false;
 
+        // The remaining time means nothing once the batch is being cancelled. The title is updated
+        // first because the delegate may close the window.
+        StopEstimating();
+        UpdateTitle();
+
         progressDlgDelegate?.CancelledByUser(this);
     }
 }
